The pause menu does not look after the UI selection. Resuming leaves the selection on a row of the panel that has just been hidden, and whatever the game had selected before the pause is forgotten. While the game is paused, losing the selection, for example by clicking an empty part of the screen, leaves keyboard and controller players with no row to move from. Pausing should keep a row selected until the game resumes, returning to the one last used, and resuming should give the game back the selection it had, or none if there was none.

The present code touches the selection at one moment only. Pause shows the panel, takes the first Selectable found under it and calls Select on it. That overwrites whatever the event system had selected, and nothing records the earlier value. Unpause unblocks input, hides the panels and raises OnGameUnpaused, and in those lines nothing moves the selection off the row. Update only looks for the press that resumes. So the selection is taken at the start and then neither maintained nor handed back.

Two problems follow. The first comes after resuming: the event system still points at a pause row that the player can no longer see, while the game's own UI has lost its place. The second comes during the pause: a click on empty screen normally makes the UI input module clear the selection, and directional navigation needs a selected object to start from. A player who touches the mouse once and returns to the controller then has a visible menu that probably does not respond to direction presses.

Take a tutorial button that is selected when the player pauses. Under the present lines the first pause row becomes selected, the player moves to the second row, resumes, and the event system still reports that second row. With the new lines the tutorial button is remembered before the panel shows, and after HideAll it is the selected object again. If nothing was selected before the pause, the remembered value is null and resuming clears the selection, which is right for a garden played without any focused UI.

Now take a pause with the third row selected and a click on the background. Today currentSelectedGameObject becomes null and stays null until something else selects a row. With the new lines, Update has already recorded the third row as the last selection, so the next Update that sees null selects the third row again. Going back to the first row every time would also restore navigation, but it would throw away the player's place, so I keep the first row as the fallback only.

I consider doing this in the listeners of OnGamePaused and OnGameUnpaused instead. GameStateManager, InteractiveTutorialGUI and TimePauseDistortEffect all subscribe to both, but OnGamePaused is raised after the first row has been selected, so a listener would already be too late to read the old selection. Each one would also need its own copy of the logic. The class that takes the selection is the one that should return it, and it can read the value at the very start of Pause, before Show has any chance to change it.

On resume the order matters as well. I return the selection after the panels hide and before OnGameUnpaused is raised. A listener that wants to select something of its own on resume then has the last word, as it does today. The remembered object may have been destroyed during the pause, so I compare it with null in Unity's sense and pass a real null in that case. I do not refuse an inactive object, because a listener may well hide its UI during the pause and bring it back when it hears the event.

While paused I have to be careful not to fight other panels. An options panel can be opened from the pause panel, and it probably selects a control of its own. So any selected object that is active in the hierarchy is accepted and recorded, wherever it lives. Only a null or inactive selection counts as lost. I deliberately do not treat a non-interactable selection as lost: a panel that is still fading in may be non-interactable for a moment, and taking the selection from it would be worse than waiting. If an options panel leaves the selection on a control that is hidden but still active, that stays as it is now.

When the selection is lost, I take the Selectable on the recorded object and check that it is active and interactable. If it is not, I try the first row of the pause panel under the same check. If neither can take it, nothing happens in that frame and the next Update tries again, which covers a panel in transition. The initial selection in Pause keeps its present rule, the first Selectable found with no interactable check, because the panel has only just been told to show. The recorded object is cleared at each pause, so a new pause still opens on the first row.

Update now returns early when not paused. The resume condition is otherwise unchanged: a different frame from the last change, a RewiredInput instance and the options press. Only when that condition fails does the selection upkeep run, so the frame that resumes cannot also select a pause row. Without an event system, all the new selection work is skipped. The class summary describes the first row as the whole selection story, so it needs to say what happens afterwards too.

Tests should pin down four things: pausing with a game object selected and resuming returns that object; pausing with nothing selected and resuming leaves nothing selected; clearing the selection while on a later row brings that row back after an Update; and disabling that row before clearing falls back to the first row. A second pause after any of these should open on the first row. It is also worth checking that a selection made by an OnGameUnpaused listener survives the resume.

@@ -1,12 +1,14 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Pauses a garden or the overworld map when the menu button reaches the InputManager, and resumes
 /// on the next menu press. While paused the game's input is blocked (BlockReason.MENU) and the
-/// pause panel shows with its first row selected; resuming hides every panel under this object's
-/// ShowHideCanvasManager. Listeners hear OnGamePaused and OnGameUnpaused.
+/// pause panel shows with its first row selected, and a selection that gets lost goes back to the
+/// row last used. Resuming hides every panel under this object's ShowHideCanvasManager and gives
+/// the game back the selection it had. Listeners hear OnGamePaused and OnGameUnpaused.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
@@ -19,6 +21,10 @@
     // The menu press that pauses or resumes is seen both here and by the input manager in the same
     // frame, so the state changes at most once a frame.
     int lastChangeFrame = -1;
+    // What the game had selected when it was paused; null if nothing was.
+    GameObject selectedBeforePause;
+    // The last object seen selected during this pause.
+    GameObject lastSelectedWhilePaused;
 
     void Awake()
     {
@@ -47,15 +53,26 @@
 
     void Update()
     {
+        if (!isPaused)
+        {
+            return;
+        }
         // The input manager is blocked while paused, so the press that resumes is read here.
-        if (isPaused && Time.frameCount != lastChangeFrame && RewiredInput.HasInstance() && RewiredInput.instance.GetUIOptionsDown())
+        if (Time.frameCount != lastChangeFrame && RewiredInput.HasInstance() && RewiredInput.instance.GetUIOptionsDown())
         {
             Unpause();
+        }
+        else
+        {
+            KeepSelection();
         }
     }
 
     void Pause()
     {
+        // Read before the panel shows, since its first row takes the selection.
+        selectedBeforePause = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        lastSelectedWhilePaused = null;
         isPaused = true;
         lastChangeFrame = Time.frameCount;
         if (InputManager.HasInstance())
@@ -65,7 +82,7 @@
         if (pausePanel != null)
         {
             pausePanel.Show("Pause");
-            Selectable firstRow = pausePanel.GetComponentInChildren<Selectable>();
+            Selectable firstRow = FirstRow();
             if (firstRow != null)
             {
                 firstRow.Select();
@@ -84,6 +101,54 @@
         }
         // The pause panel and any options panel opened from it.
         GetComponent<ShowHideCanvasManager>().HideAll();
+        // Before the event, so that a listener can still select something of its own.
+        ReturnSelection();
         OnGameUnpaused.CallSafe();
     }
+
+    Selectable FirstRow()
+    {
+        return pausePanel != null ? pausePanel.GetComponentInChildren<Selectable>() : null;
+    }
+
+    static bool CanTakeSelection(Selectable row)
+    {
+        return row != null && row.IsActive() && row.IsInteractable();
+    }
+
+    void KeepSelection()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.activeInHierarchy)
+        {
+            // May also belong to an options panel opened from the pause panel.
+            lastSelectedWhilePaused = selected;
+            return;
+        }
+        Selectable row = lastSelectedWhilePaused != null ? lastSelectedWhilePaused.GetComponent<Selectable>() : null;
+        if (!CanTakeSelection(row))
+        {
+            row = FirstRow();
+        }
+        // If no row is ready yet, the next frame tries again.
+        if (CanTakeSelection(row))
+        {
+            row.Select();
+        }
+    }
+
+    void ReturnSelection()
+    {
+        if (EventSystem.current != null)
+        {
+            // The object may have been destroyed during the pause.
+            EventSystem.current.SetSelectedGameObject(selectedBeforePause != null ? selectedBeforePause : null);
+        }
+        selectedBeforePause = null;
+        lastSelectedWhilePaused = null;
+    }
 }
